The SSST microstrip two-port calibration dialog hides both port select panels only once, while it is being built. If anything makes one visible later, it stays on screen, offering a choice this dialog is meant to leave out. Both panels should remain hidden for the dialog's whole lifetime.

The constructor calls InitializeComponent and does nothing more. According to the header comment, that is where both port select panels get hidden, and all behaviour comes from TwoPortWTwoPortMicrostripDlg. So the hiding is a starting state, not a rule. The inherited dialog probably adjusts those panels itself when settings are loaded or a load type is picked, though I still have to check that. If it does, nothing in this class reacts.

I want the rule to live in this class, since leaving the panels out is specific to the SSST variant. Hiding them again on load would miss a change made while the dialog is open, and teaching the base dialog about SSST would put the exception in the wrong place. Listening to VisibleChanged on p1SelectBBLoadPanel and p2SelectBBLoadPanel covers any source of the change, and one handler can serve both through its sender. I subscribe after InitializeComponent, so the initial layout runs as before.

Suppose the dialog is on screen and p1SelectBBLoadPanel.Visible is set to true. Today it stays true and the panel appears; with the handler it is back to false once the assignment finishes. If p2SelectBBLoadPanel is set to true before the dialog is shown, Visible still reads false because the parent is not visible, so the handler leaves it alone. When the dialog appears, the event fires again with Visible true, and the panel is hidden then. Setting Visible to false raises the event once more, but the check on Visible stops it there.

The class keeps its name and parameterless constructor, which the dialog controller uses to create it. The header comment has to change, because the dialog no longer inherits everything unaltered. A test should show the dialog, set each panel visible in turn and expect false, then repeat with the assignment made before showing. Any inherited code that reads these panels' Visible value should also be checked, since it now finds false.

@@ -1,7 +1,8 @@
 /*
- * Sets up the microstrip two-port calibration dialog for the SSST method. It inherits all
- * behaviour from TwoPortWTwoPortMicrostripDlg. InitializeComponent only repositions and resizes
- * inherited controls, hides both port select panels, and sets the title.
+ * Sets up the microstrip two-port calibration dialog for the SSST method. It inherits its
+ * behaviour from TwoPortWTwoPortMicrostripDlg, except that both port select panels stay hidden.
+ * InitializeComponent only repositions and resizes inherited controls, hides those panels, and
+ * sets the title.
  */
 using System.Windows.Forms;
 
@@ -24,8 +25,22 @@
         public TwoPortWTwoPortMicrostripSSSTDlg()
         {
             InitializeComponent();
+            this.p1SelectBBLoadPanel.VisibleChanged += new System.EventHandler(this.selectBBLoadPanel_VisibleChanged);
+            this.p2SelectBBLoadPanel.VisibleChanged += new System.EventHandler(this.selectBBLoadPanel_VisibleChanged);
         }
         #endregion
+
+        /// <summary>
+        /// Hides a port select panel again if it is made visible after construction.
+        /// </summary>
+        private void selectBBLoadPanel_VisibleChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control panel = (System.Windows.Forms.Control)sender;
+            if (panel.Visible)
+            {
+                panel.Visible = false;
+            }
+        }
 
         /// <summary>
         /// Releases this class's container, then runs the base chain, which disposes the microstrip
